The preview page is driven by one toggle that flips a flag and plays paired animations every time it is called. A second tap on the preview button while the page is still sliding, or a tap on an image while the page is already hiding, reverses the animations half way or even shows the page again. The flag then no longer matches the screen. It should be possible to ask for the preview to be shown or hidden explicitly. Requests made while a page is still animating should be ignored. Forcing the page transparent should always leave it counted as hidden.

Today everything goes through ShowOrHidePreviewWindow. When both previewPage and ShowcasePage exist, it reads needShowPreviewPage and picks one of two animation names for each of three targets: the UIManager options panel, the preview page and the showcase page. When the My Images package is active it also picks one for the gallery buttons. Then it flips the flag. Nothing checks whether the previous set of animations has finished, and nothing lets a caller say which direction it wants. Every call is a blind toggle.

That is a problem in two ways. First, a fast second tap on the preview button, which probably calls the toggle, starts the opposite clips while the first ones are still running. Animation.Play on a different clip probably starts it from its beginning, so the page snaps rather than turning around smoothly. The flag still flips, so state and screen only stay matched by luck. Second, the image click handler calls the toggle and assumes it is hiding the page. If the page is already hiding, with needShowPreviewPage already true, the click shows the page again. The handler then jumps the snap view and calls changeButtonSprites(false), which sets the button's show sprites while the preview is on screen.

For example, start hidden with the flag true. A tap on the preview button plays "ShowPage" on the preview and flips the flag to false. A second tap a moment later plays "HidePage" mid-slide and flips it back to true. Now suppose the user reaches an image during that hide. Under the present lines the click plays "ShowPage" again, sets the flag to false and jumps the scroller behind the returning preview. Under the new lines the second tap is dropped because a page animation is still playing, and the flag stays false. Once the slide ends, a tap hides the page normally. The late image click finds the flag already true, so HidePreviewPage refuses it, and nothing plays, jumps or changes sprites.

The fix is to separate intent from mechanism. I want ShowPreviewPage and HidePreviewPage as public methods that return whether a transition actually started. Both funnel into one private PlayTransition(bool show) that does the work the toggle body does now, driven by the requested direction instead of by reading the flag mid-expression. ShowOrHidePreviewWindow stays, with the same name and the same meaning, and simply calls ShowPreviewPage when the flag is true and HidePreviewPage otherwise. Any caller of the toggle keeps working, and the existing semantics of needShowPreviewPage ("true means the next toggle shows") are untouched.

I keep needShowPreviewPage a public field rather than turning it into a property. UIManager reads it into isNeedShowPreviewPage, and PreviewButtonBehavior reads it to pick sprites. A field keeps both of those compiling and reading exactly what they read now. For code that wants the inverse in plain words I add a read-only IsPreviewPageShown property that returns the negated flag. That costs nothing and reads better than double negatives at call sites.

The in-flight guard is the core of the change. PlayTransition refuses to start when a page animation is still running. I check the Animation component on previewPage and on ShowcasePage through a small static helper. The helper returns false for a missing object or component and otherwise returns Animation.isPlaying. I do not check the UIManager's Animation. It plays the options panel clip alongside the page clips and probably finishes at the same time, and the two pages are what the user actually sees sliding. One thing still has to be checked: these page objects should not carry a looping idle clip. If one does, isPlaying would stay true and the guard would block the preview forever.

Why drop the request rather than queue it or reverse smoothly? Queuing would need a per-frame driver, and this helper is a plain IDisposable rather than a MonoBehaviour, so it has no Update to drain a queue from. Reversing smoothly would mean seeking clip times by hand on three or four separate Animation components, and the clips are authored in the scene. Dropping is simple and predictable, and it never leaves the flag out of step. Because the flag is untouched on a dropped request, PreviewButtonBehavior probably keeps showing sprites that match the screen.

The existing condition that both pages must exist stays. I fold it into the same if in PlayTransition, together with the new guard, and keep the blank-line body structure. When either is null, or a page is animating, the method returns false and the state stays as it was, as the old comment promised for the null case. The animation names stay character for character ("ShowPage", "HidePage", "ShowImageOptionsPanel", "HideImageOptionsPanel", "ShowGalleryButtons", "HideGalleryButtons"). I lift them into private constants because the two page clip names each appear in two places of the direction logic. Those names live in authored animation assets, so their values must not change.

The image click handler changes the most in behaviour. It now calls HidePreviewPage and returns early when that returns false. Only a click on a page that counts as shown and is not animating hides the page, jumps ScrollHorizontalSnap to that image's imageId and sets the button's show sprites. In the normal case nothing visible changes: a click on a settled, shown preview behaves exactly as today. In the racing cases the click is a no-op, which is what a user tapping a disappearing page would expect.

changePreviewPageAlpha has a related flaw. When the page is fully opaque it sets alpha to 0 and toggles the flag "as if the page had been hidden". A toggle only equals "hidden" if the flag was false to begin with. With the flag true and alpha 1, it sets the flag to false, declaring an invisible page shown. The transparent page is hidden whatever the flag said before, so I set needShowPreviewPage to true outright. In the consistent case (flag false, alpha 1) the result is the same as today. In the inconsistent case (flag true, alpha 1) the flag now stays true instead of becoming false. UIManager calls this method on the active page's helper, and what it reads afterwards changes only in that case.

Comments have to follow. The class header describes ShowOrHidePreviewWindow as the thing that flips the flag and says a click hides the preview. It now needs to mention the explicit show and hide entry points, the in-flight guard and the refused clicks. The doc comment on needShowPreviewPage gains the note that requests during a running transition leave it unchanged. The comment above the three Play calls described reading the flag before it flips, which is no longer how the direction is chosen. The comment in changePreviewPageAlpha said "flips", which becomes false.

Edge cases I have looked at: ShowPreviewPage while already shown returns false without touching anything, and so does HidePreviewPage while already hidden. Before CreatePreviewPage has run, previewPage is null, so every request returns false as before. DestroyPreviewPage and Dispose are unaffected. The constructor still starts the flag at true, so the first successful request is a show.

A test should pin down several things. Two toggles within one animation length leave the flag at its post-first-toggle value and never start the opposite clips. An image click while the flag is true does not call JumpToScreen or changeButtonSprites. An image click on a settled, shown page still hides it, jumps to the image's imageId and sets sprites with false. changePreviewPageAlpha on an opaque page ends with the flag true whether it started true or false. A dropped request returns false from ShowPreviewPage or HidePreviewPage.

@@ -3,8 +3,10 @@
  * The constructor sets the preview button's visibility. CreatePreviewPage builds the page once and
  * turns each preview image into a button; UpdatePreviewPage and AddImage add buttons to images
  * added later. ShowOrHidePreviewWindow plays paired animations and flips needShowPreviewPage,
- * which also decides the preview button's sprites. Clicking an image hides the preview and scrolls
- * the horizontal snap view to that image.
+ * which also decides the preview button's sprites. ShowPreviewPage and HidePreviewPage ask for one
+ * direction explicitly. Any request made while the preview or showcase page is still animating is
+ * ignored, so the flag always matches what is on screen. Clicking an image on a shown, settled
+ * preview hides it and scrolls the horizontal snap view to that image; other clicks are ignored.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,14 @@
     private Transform PreviewPageParent;
     private bool isMyImagesPackageActive;
 
+    // Clip names authored on the pages, the options panel and the gallery buttons.
+    private const string ShowPageAnimation = "ShowPage";
+    private const string HidePageAnimation = "HidePage";
+    private const string ShowOptionsPanelAnimation = "ShowImageOptionsPanel";
+    private const string HideOptionsPanelAnimation = "HideImageOptionsPanel";
+    private const string ShowGalleryButtonsAnimation = "ShowGalleryButtons";
+    private const string HideGalleryButtonsAnimation = "HideGalleryButtons";
+
     public PreviewPageHelper(bool isMyImagesPackageActive)
     {
         this.isMyImagesPackageActive = isMyImagesPackageActive;
@@ -29,9 +39,19 @@
 
     /// <summary>
     /// True means the next ShowOrHidePreviewWindow call shows the preview. PreviewButtonBehavior
-    /// reads this flag to pick its sprites.
+    /// reads this flag to pick its sprites. A request made while a page is still animating leaves
+    /// it unchanged.
     /// </summary>
     public bool needShowPreviewPage =true;
+
+    /// <summary>
+    /// True while the preview page is shown or being shown.
+    /// </summary>
+    public bool IsPreviewPageShown
+    {
+        get { return !needShowPreviewPage; }
+    }
+
     public void CreatePreviewPage()
     {
         if(previewPage == null)
@@ -96,12 +116,17 @@
         previewImageButton.onClick.Add(new EventDelegate(() =>
             {
                 #region Click Function
-                ShowOrHidePreviewWindow();
+                // Only a click on a shown, settled preview counts. While a page is still animating,
+                // or once the preview has started hiding, the click is ignored, so the page is not
+                // shown again and the snap view does not jump behind it.
+                if(!HidePreviewPage())
+                {
+                    return;
+                }
                 UIManager.Instance
                          .GetComponentInChildren<ScrollHorizontalSnap>()
                          .JumpToScreen(previewImageBehaviour.imageId);
-                // A click toggles the page from shown to hidden, so the button goes back to its
-                // show sprites.
+                // The page is now hiding, so the button goes back to its show sprites.
                 UIManager.Instance.PreviewButton.changeButtonSprites(false);
                 #endregion          
             }
@@ -110,24 +135,80 @@
 
     public void ShowOrHidePreviewWindow()
     {
-        if(previewPage != null && ShowcasePage != null)
+        if(needShowPreviewPage)
+        {
+            ShowPreviewPage();
+        }
+        else
+        {
+            HidePreviewPage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the preview if it is hidden. Returns true when the transition started.
+    /// </summary>
+    public bool ShowPreviewPage()
+    {
+        if(!needShowPreviewPage)
+        {
+            return false;
+        }
+        return PlayTransition(true);
+    }
+
+    /// <summary>
+    /// Hides the preview if it is shown. Returns true when the transition started.
+    /// </summary>
+    public bool HidePreviewPage()
+    {
+        if(needShowPreviewPage)
+        {
+            return false;
+        }
+        return PlayTransition(false);
+    }
+
+    private bool IsTransitionPlaying()
+    {
+        return IsAnimationPlaying(previewPage) || IsAnimationPlaying(ShowcasePage);
+    }
+
+    private static bool IsAnimationPlaying(GameObject page)
+    {
+        if(page == null)
+        {
+            return false;
+        }
+        Animation animation = page.GetComponent<Animation>();
+        return animation != null && animation.isPlaying;
+    }
+
+    private bool PlayTransition(bool show)
+    {
+        // A request while a page is still animating is dropped. Starting the reverse clips half
+        // way would snap the pages and leave the flag out of step with the screen.
+        if(previewPage != null && ShowcasePage != null && !IsTransitionPlaying())
         {
             
-            // All three animations read the flag before it flips. When it is true, the options
-            // panel hides, the preview shows and the showcase hides; when it is false, each is
-            // reversed.
-            UIManager.Instance.GetComponent<Animation>().Play(needShowPreviewPage ? "HideImageOptionsPanel" : "ShowImageOptionsPanel");
-            previewPage.GetComponent<Animation>().Play(needShowPreviewPage ? "ShowPage" : "HidePage");
-            ShowcasePage.GetComponent<Animation>().Play(needShowPreviewPage ? "HidePage" : "ShowPage");
+            // All three animations follow the requested direction. Showing hides the options
+            // panel, shows the preview and hides the showcase; hiding reverses each.
+            UIManager.Instance.GetComponent<Animation>().Play(show ? HideOptionsPanelAnimation : ShowOptionsPanelAnimation);
+            previewPage.GetComponent<Animation>().Play(show ? ShowPageAnimation : HidePageAnimation);
+            ShowcasePage.GetComponent<Animation>().Play(show ? HidePageAnimation : ShowPageAnimation);
 
             if(isMyImagesPackageActive)
             {
-                UIManager.Instance.PlayMyImagesAnimation(needShowPreviewPage ? "HideGalleryButtons" : "ShowGalleryButtons");
-            }
-
-            // The flag flips only when both pages exist; otherwise the state stays as it was.
-            needShowPreviewPage = !needShowPreviewPage;
-        }
+                UIManager.Instance.PlayMyImagesAnimation(show ? HideGalleryButtonsAnimation : ShowGalleryButtonsAnimation);
+            }
+
+            needShowPreviewPage = !show;
+            return true;
+        }
+
+        // Without both pages, or while a page is still animating, nothing starts and the state
+        // stays as it was.
+        return false;
     }
 
     public GameObject GetPreviewPageParent()
@@ -156,12 +237,12 @@
         if (previewPage != null)
         {
             AnimatedAlpha animAlpha = previewPage.GetComponent<AnimatedAlpha>();
-            // Only a fully opaque page is made transparent, and that also flips the flag as if the
-            // page had been hidden.
+            // Only a fully opaque page is made transparent. The page can then no longer be seen,
+            // so it counts as hidden whatever the flag said before.
             if (animAlpha.alpha == 1f)
             {
                 animAlpha.alpha = 0f;
-                needShowPreviewPage = !needShowPreviewPage;
+                needShowPreviewPage = true;
             }                
             
         }
